The property path tests can pass for the wrong reason. Every case expects null, so a path or import column that never reads anything would satisfy them all. The stand-in entity manager in the array test is also wrong: it hands back a real entity only when no initializer is passed, though its comment says it does so whenever asked to create one. We want the null results to mean something: reads of filled properties should be pinned down too, and an entity created during a plain read should be caught however it is requested.

The tests exist to show that reading through something empty yields null without side effects. That is only informative if the same reads give something else when there is something to read. At present the header says that each test expects null, and the assertions bear that out: the path read, the unique value read and the array read all end in Assert.Null. The only other check is that the array count is zero.

If PathPropertyInfo.GetValue simply returned null for every input, the path case and the array case would both stay green, since a method that does nothing also leaves Users with zero elements. The same holds for GetUniqueFormulaValue. So a regression that breaks reading altogether is invisible here, while the much narrower one of throwing on an empty step is covered.

The second problem is a plain mistake in the mock. The setup for CreateEntity takes any EntityType but has a literal null as its second argument, and Moq treats that as a match on null only. The callback accepts an init parameter and then ignores it. The comment above it promises real entities when the manager is asked to create one, so that an added element would show up in the count. That promise holds for one form of the call only.

Take two calls as examples. CreateEntity with the person type and null gives a real person under the present setup. CreateEntity with the same type and a non-null Action matches no setup, and because the mock is created with the default loose behaviour, it quietly returns null. If a faulty read created its element that way, the outcome would depend on what it did with the null: it might skip the add and leave the count at zero, which is exactly what the test accepts as correct. With a setup that accepts any Action, both calls give a real person, and in the second case the initializer runs on it before it is returned.

I want the initializer to be run, not just tolerated. An element handed back without its setup would be a half-built entity, and any code that relied on the initializer would then behave differently in the test for reasons unrelated to paths. The null form has to keep working, so the invocation is conditional. I put the manager in one small static helper because the new path and unique value cases also need a manager for the entities they fill, and a second copy of the setup would invite the same slip again.

Even with the setup corrected, the count alone leaves a gap. A read could ask the manager for a person, fail to put it in the array and still return null, and Users would show zero elements. The header rules out a created element, so the array test should also verify that CreateEntity is never called, with both arguments matched loosely. The item in that test comes straight from DalritorModelEntityCreator, not from the manager, so building the fixture probably does not trip the check; if attaching the array did go through the manager, the verification would have to look only at what happens after it.

For the path, the natural counterpart is the same "Owner.Name" walk over an item that does have an owner. With a person whose Name is "First owner" set as Owner, the path should return "First owner", while the existing case with nothing assigned keeps expecting null. A GetValue that always returned null passes the existing case and fails the new one. I build the steps with the same index of -1 and the same false flag, so that the only difference between the two cases is the data.

The import column gets the same treatment. An unnamed person must still give null for "Name", and a person named "First owner" must give that text. I expect GetUniqueFormulaValue to return the plain property value here, since the existing comment speaks of the person's Name as the unique value, but that is probably the one expectation to confirm against the implementation before relying on it.

I considered folding the filled reads into the existing tests as extra assertions. Their names state the empty case precisely, though, and a failure under a name about an empty reference would mislead whoever reads it. Separate facts keep every present check as it is and make clear which half broke. I also considered a strict mock, which would throw on an unmatched call, but it would equally throw on any other manager member that an entity touches when a property is set, and that is not what these tests are about.

I do not add a case for a filled Users array. That would need a person placed in the array first, and the way to do that deserves its own check, so I leave it aside. The header comment does have to change, because its claim that each test expects null stops being true once filled properties are read as well. Nothing outside the test class is affected: the existing test names stay, and the new helper is private.

@@ -2,8 +2,10 @@
  * Checks how property paths and import columns read values through references and arrays of an
  * in-memory model. The constructor builds String and array value types, a Person type with a Name,
  * and an Equipment type with an Owner reference to Person and a Users array whose elements are
- * Person. Each test then walks a path over a newly created equipment or person and expects null,
- * not a created element or an exception.
+ * Person. Each test then walks a path over a newly created equipment or person. Where a step is
+ * empty it expects null, not a created element or an exception; where the reference or the key
+ * property is filled it expects the stored value, so that the null results cannot come from a
+ * read that never reads anything.
  */
 using System;
 using Dalritor.Core.DataStruct;
@@ -46,6 +48,23 @@
             _person = person;
         }
 
+        /// <summary>
+        /// A manager that answers every request for a new entity with a real one, whether or not
+        /// an initializer is passed, and runs the initializer if there is one.
+        /// </summary>
+        private static Mock<IEntityManager> CreateManager()
+        {
+            var manager = new Mock<IEntityManager>();
+            manager.Setup(m => m.CreateEntity(It.IsAny<EntityType>(), It.IsAny<Action<IEntity>>()))
+                .Returns((EntityType type, Action<IEntity> init) =>
+                {
+                    var entity = new DalritorModelEntityCreator().CreateEntity(type, manager.Object);
+                    init?.Invoke(entity);
+                    return entity;
+                });
+            return manager;
+        }
+
         [Fact]
         public void PathThroughAnEmptyReferenceGivesNull()
         {
@@ -63,6 +82,24 @@
         }
 
         [Fact]
+        public void PathThroughAFilledReferenceGivesTheValueBehindIt()
+        {
+            // The same "Owner.Name", of an item that does have an owner.
+            var path = new PathPropertyInfo(new[]
+            {
+                new IndexedEntityPropertyInfo(_equipment.GetProperty("Owner"), -1, false),
+                new IndexedEntityPropertyInfo(_person.GetProperty("Name"), -1, false)
+            });
+            var manager = CreateManager();
+            var owner = new DalritorModelEntityCreator().CreateEntity(_person, manager.Object);
+            owner[_person.GetProperty("Name")] = "First owner";
+            var item = new DalritorModelEntityCreator().CreateEntity(_equipment, manager.Object);
+            item[_equipment.GetProperty("Owner")] = owner;
+
+            Assert.Equal("First owner", path.GetValue(item));
+        }
+
+        [Fact]
         public void UniqueValueOfARecordWithAnEmptyKeyPropertyIsNull()
         {
             // An import column "Owner" matched to existing persons by their Name; one person has
@@ -77,6 +114,18 @@
         }
 
         [Fact]
+        public void UniqueValueOfARecordWithAFilledKeyPropertyIsThatValue()
+        {
+            // The same import column, matched against a person who has a name.
+            var column = new ImportPropertyInfo(new[] { new IndexedEntityPropertyInfo(_equipment.GetProperty("Owner"), -1, false) },
+                false, null, null, null, null);
+            var named = new DalritorModelEntityCreator().CreateEntity(_person, CreateManager().Object);
+            named[_person.GetProperty("Name")] = "First owner";
+
+            Assert.Equal("First owner", column.GetUniqueFormulaValue(named, "Name"));
+        }
+
+        [Fact]
         public void ReadingAPathWithoutAddingLeavesTheArrayAsItIs()
         {
             // "Users (1).Name" of an item with no users yet, read as a plain read.
@@ -87,8 +136,7 @@
             });
             // The mocked manager returns real entities when asked to create one, so a read that
             // added an element would succeed and would show up in the array's count.
-            var manager = new Mock<IEntityManager>();
-            manager.Setup(m => m.CreateEntity(It.IsAny<EntityType>(), null)).Returns((EntityType type, Action<IEntity> init) => new DalritorModelEntityCreator().CreateEntity(type, manager.Object));
+            var manager = CreateManager();
             var item = new DalritorModelEntityCreator().CreateEntity(_equipment, manager.Object);
             // Users is attached empty before the read, so index 0 in the path's first step points
             // past its end.
@@ -99,6 +147,8 @@
             // elements.
             Assert.Null(path.GetValue(item, false));
             Assert.Equal(0, users.Count);
+            // Nor may the read create an element and then drop it.
+            manager.Verify(m => m.CreateEntity(It.IsAny<EntityType>(), It.IsAny<Action<IEntity>>()), Times.Never());
         }
     }
 }
